The column and mileage conversions in these tests are each pinned at a single sample. The uniform column index is checked only for column 300 of file 2. Mileage text is checked only near 12 km. Interpolation is checked only at one interior point. The edges where such code usually fails go untested: the first and last column of a file, metres below one kilometre, a point that sits exactly on an invalid tag, and the start of the first file. I want these edges covered so that an off-by-one or a padding mistake is caught.

The conversions under test are all boundary-sensitive. A file holds 5000 columns, so columns 0 and 4999 are where a mirrored index can go wrong. Mileage text splits a value into kilometres and zero-padded metres, so whole kilometres and values under 1000 m are where padding and carrying can go wrong. Interpolation walks a list of tags, so the spots worth checking are the ones that line up with a tag or with a file start. Today each of these is checked at one comfortable point.

For mileage text, the existing test already shows two formatting facts. The metres part is padded to three digits, since 12999.996 becomes "K13+000.00". Rounding also carries into the kilometre. What it never shows is a mileage below one kilometre, or a whole kilometre without rounding. I plan a small Theory with line code 4 and explicit precision, calling ConvertFormatMileageString exactly as the existing three-argument calls do. The cases are: 12000 at precision 2 gives "K12+000.00". 345.678 gives "K0+345.68". 5.5 gives "K0+005.50", where the padding matters most. 999.999 at precision 2 carries to "K1+000.00". 999.6 at precision 0 carries to "K1+000". 999.4 at precision 0 stays "K0+999".

A Theory with InlineData fits here better than more asserts in the existing Fact. Each row is one boundary, and xunit reports a failing row on its own. Xunit is already imported, so nothing new is needed. I keep line code 4 fixed so these rows test only the number part; the existing Fact already covers the five prefixes.

For uniform columns, the existing Fact's comments state the rules. Ascending is 2·5000 + 300. Descending mirrors the column as 2·5000 + (4999 − 300). The second Theory follows those rules at the edges. File 0, column 0 gives 0 ascending and 4999 descending. File 0, column 4999 gives 4999 and 0. File 1, column 0 gives 5000 and 9999. File 1, column 4999 gives 9999 and 5000. File 3, column 2500 gives 17500 and 17499; that row sits just past the middle, where the mirror moves by one. Each row also feeds the expected uniform index back through FromUniformColIndex and expects the original file and column. That pins the inverse at the same edges. I leave the existing Fact alone, so no check gets looser.

The first Theory goes just before the uniform-column Fact, and the second just after it. This keeps each new case next to the Fact it extends. Both call only CalculateUniformColIndex, FromUniformColIndex and ConvertFormatMileageString, exactly as the file already does.

GetMileage is the most interesting case. The tag list holds an invalid tag at file 1, column 2500, with mileage 999. Yet the only interpolation asserted is at file 0, column 2500, which is nowhere near that tag. The case that really tests skipping is the point exactly on the invalid tag. File 1, column 2500 lies halfway between the valid tags at 105 (file 1, column 0) and 110 (file 2, column 0), so it must give 107.5 and not 999. I add two more interior points that follow the same linear rule in uniform columns. File 1, column 1000 is a fifth of the way, 105 + 5·0.2 = 106. File 0, column 4000 is four fifths of the way from 100 to 105, giving 104, close to the file edge. All use the same nine-digit precision overload as the existing line.

For InverseMileageFileIndex, the existing case puts 106 in file 1 and gives the span (105, 109.999). That is, the span runs from the tag's mileage up to just below the next tag. I add the first file. 102.5 gives index 0 with span (100, 104.999), rounded to six places the same way. I also add 105 itself, which the comment's phrase "spans 105 up to" places in file 1. That pins the lower bound as inclusive. I name the new out variables differently from min and max, because those names are already declared in the method.

For InterpolateLineIndex, the existing test compares the two columns against five values. Comparing a vector against an array of five already implies five entries. Even so, an explicit RowCount of 5 states the row-per-ring rule directly: rings 100 to 104 inclusive. I add the smallest non-trivial case: two tags on adjacent rings 100 and 101 at columns 1000 and 1500. By the same rule this gives two rows with columns 1000 and 1500, with nothing interpolated between. That separates "one row per ring, inclusive" from any rule that would insert rows between tags.

For InterpolateTagByMileage, the existing step of 2 produces columns that need truncation: 1666 and 2333. A step of 3 from 1000 lands on 1000, 1003 and 1006. The middle one is exactly halfway along 1000 to 1006, so its column is 1000 + 2000·0.5 = 2000 with no truncation. The ring numbers run 0, 1 and 2, as they run from 0 with the finer step. In descending order the same mileages come back as 1006, 1003 and 1000. This shows that the step, not some fixed count, decides how many tags come out. The existing step-2 checks stay as they are.

Take the invalid tag as a worked example. Today a GetMileage that returned the mileage of any tag found exactly at the queried column, valid or not, would still pass. The file-0 query at column 2500 never hits a tag. With the new case it would return 999 and fail against 107.5. Likewise, a CalculateUniformColIndex that mirrored with 5000 − col instead of 4999 − col would still give 14699 only at column 301, not 300, so the existing Fact does catch that variant. But FromUniformColIndex mishandling uniform index 4999 in descending order shows up only at the file-0 edge, which the new rows cover.

I do not add descending cases for GetMileage or InverseMileageFileIndex. The existing lines show only ascending behaviour, and I would have to guess how the descending variants pick the neighbouring tag. I also stay away from tags that span several files for ring interpolation, for the same reason. The new cases are limited to what follows from rules the existing comments already state.

The header comment lists what the file covers, so I extend it to say that the text and indexing tests include kilometre and file edges. Without that, it would undersell the file. The inline comments on the new cases give the arithmetic, as the existing comments do, so a reader can check each expected value by hand.

Nothing outside the tests changes. No production code, stored format or public name is touched. Every existing assertion stays exactly as it is. The additions are two Theories and a handful of extra asserts inside existing Facts, all in the file's indentation and comment style.

@@ -3,7 +3,8 @@
  * file, and mileage interpolation and its inverse. It also covers the per-ring and per-mileage
  * column interpolation and the tag file cycle of serialise, read back, load across scans and
  * update. Finally it checks the start angles of metro ring segments. At builds a tag with a fixed
- * 1.5 width.
+ * 1.5 width. The text and indexing checks also cover kilometre edges, the first and last column
+ * of a file, and points that sit exactly on a tag.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
             Assert.Equal("左线,0057环", Tag.ConvertFormatRingNumberString(57, LineCode.Left));
         }
 
+        [Theory]
+        // Whole kilometres keep three zero-padded metre digits, mileages under one kilometre
+        // start at K0, and rounding carries into the next kilometre.
+        [InlineData(12000.0, 2, "K12+000.00")]
+        [InlineData(345.678, 2, "K0+345.68")]
+        [InlineData(5.5, 2, "K0+005.50")]
+        [InlineData(999.999, 2, "K1+000.00")]
+        [InlineData(999.6, 0, "K1+000")]
+        [InlineData(999.4, 0, "K0+999")]
+        public void MileageTextPadsMetresAndCarriesAtKilometreEdges(double mileage, int precision, string expected)
+        {
+            Assert.Equal(expected, Tag.ConvertFormatMileageString(mileage, 4, precision));
+        }
+
         [Fact]
         public void UniformColumnsSplitIntoFileAndColumnForBothOrders()
         {
@@ -56,6 +71,25 @@
             Assert.Equal((2, 300), (descending.FileIndex, descending.ColIndex));
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 4999)]
+        [InlineData(0, 4999, 4999, 0)]
+        [InlineData(1, 0, 5000, 9999)]
+        [InlineData(1, 4999, 9999, 5000)]
+        [InlineData(3, 2500, 17500, 17499)]
+        public void UniformColumnsRoundTripAtFileEdges(int fileIndex, int colIndex, int ascending, int descending)
+        {
+            // Ascending is fileIndex·5000 + colIndex; descending mirrors the column within the
+            // file as fileIndex·5000 + (4999 − colIndex), so the first and last columns swap.
+            Assert.Equal(ascending, Tag.CalculateUniformColIndex(MileageOrder.Asc, colIndex, fileIndex));
+            Assert.Equal(descending, Tag.CalculateUniformColIndex(MileageOrder.Desc, colIndex, fileIndex));
+            // Both uniform indices read back to the same file and column.
+            var fromAscending = Tag.FromUniformColIndex(MileageOrder.Asc, ascending);
+            var fromDescending = Tag.FromUniformColIndex(MileageOrder.Desc, descending);
+            Assert.Equal((fileIndex, colIndex), (fromAscending.FileIndex, fromAscending.ColIndex));
+            Assert.Equal((fileIndex, colIndex), (fromDescending.FileIndex, fromDescending.ColIndex));
+        }
+
         [Fact]
         public void MileageIsInterpolatedBetweenValidTags()
         {
@@ -64,6 +98,13 @@
 
             // Column 2500 of file 0 is halfway to file 1's tag, so 100 + 5·0.5 = 102.5.
             Assert.Equal(102.5, Tag.GetMileage(MileageOrder.Asc, 0, 2500, tags), 9);
+            // The invalid tag sits exactly at file 1, column 2500, yet that point still
+            // interpolates between 105 and 110 to 107.5.
+            Assert.Equal(107.5, Tag.GetMileage(MileageOrder.Asc, 1, 2500, tags), 9);
+            // A fifth of file 1 gives 105 + 5·0.2 = 106, and four fifths of file 0 gives
+            // 100 + 5·0.8 = 104.
+            Assert.Equal(106, Tag.GetMileage(MileageOrder.Asc, 1, 1000, tags), 9);
+            Assert.Equal(104, Tag.GetMileage(MileageOrder.Asc, 0, 4000, tags), 9);
             // Without a valid tag after the point, the mileage is 0.
             Assert.Equal(0, Tag.GetMileage(MileageOrder.Asc, 0, 2500, tags.Skip(2).ToList()));
             Assert.Equal(1, Tag.InverseMileageFileIndex(tags, 106, MileageOrder.Asc, out double min, out double max));
@@ -71,6 +112,11 @@
             // lies in no file and gives −1.
             Assert.Equal((105, 109.999), (min, Math.Round(max, 6)));
             Assert.Equal(-1, Tag.InverseMileageFileIndex(tags, 200, MileageOrder.Asc, out _, out _));
+            // 102.5 falls in file 0, which spans 100 up to just below file 1's 105.
+            Assert.Equal(0, Tag.InverseMileageFileIndex(tags, 102.5, MileageOrder.Asc, out double firstMin, out double firstMax));
+            Assert.Equal((100, 104.999), (firstMin, Math.Round(firstMax, 6)));
+            // A mileage equal to a tag's own mileage belongs to that tag's file.
+            Assert.Equal(1, Tag.InverseMileageFileIndex(tags, 105, MileageOrder.Asc, out _, out _));
         }
 
         [Fact]
@@ -84,6 +130,10 @@
             var lines = Tag.InterpolateLineIndex(tags, status);
             Assert.Equal(new[] { 1000.0, 1500, 2000, 2500, 3000 }, lines.Column(0));
             Assert.Equal(new[] { 1000, 1001.5, 1003, 1004.5, 1006 }, lines.Column(1));
+            Assert.Equal(5, lines.RowCount);
+            // Adjacent rings give just the two tag rows, with nothing interpolated between them.
+            var adjacent = Tag.InterpolateLineIndex(new List<Tag> { At(0, 1000, 1000, 100), At(0, 1500, 1001.2, 101) }, status);
+            Assert.Equal(new[] { 1000.0, 1500 }, adjacent.Column(0));
             // A single tag, or an invalid second tag, leaves nothing to interpolate and gives
             // null.
             Assert.Null(Tag.InterpolateLineIndex(tags.Take(1).ToList(), status));
@@ -97,6 +147,14 @@
             // Descending order lists the same mileages from 1006 down.
             Assert.Equal(new[] { 1006.0, 1004, 1002, 1000 }, Tag.InterpolateTagByMileage(tags, MileageOrder.Desc, 990, 1010, 2).Select(t => t.Mileage));
             Assert.Null(Tag.InterpolateTagByMileage(new List<Tag>(), MileageOrder.Asc, 0, 1, 1));
+
+            // A step of 3 gives three tags; the middle one lands on the midpoint 1003, whose
+            // column 1000 + 2000·0.5 = 2000 needs no truncation.
+            var coarse = Tag.InterpolateTagByMileage(tags, MileageOrder.Asc, 990, 1010, 3);
+            Assert.Equal(new[] { 1000.0, 1003, 1006 }, coarse.Select(t => t.Mileage));
+            Assert.Equal(new[] { 1000, 2000, 3000 }, coarse.Select(t => t.ColIndex));
+            Assert.Equal(new[] { 0, 1, 2 }, coarse.Select(t => t.RingNumber));
+            Assert.Equal(new[] { 1006.0, 1003, 1000 }, Tag.InterpolateTagByMileage(tags, MileageOrder.Desc, 990, 1010, 3).Select(t => t.Mileage));
         }
 
         [Fact]
